Statuses can't be posted as replies today. The status-update call only sends the text and optional media ids, so any tweet posted through it starts a new thread. Callers should be able to pass the id of a status they are answering.

UpdateStatus builds a dictionary of signing parameters and then writes a form-encoded body by hand. The dictionary holds "status" and, when mediaId is non-empty, "media_ids". The body repeats exactly those fields. There is no way to send in_reply_to_status_id. Replying to a status, for example one that Show has just fetched, is therefore impossible through this client.

The fix is an optional trailing parameter, inReplyToStatusId, defaulting to null. Existing calls such as UpdateStatus(status, mediaId) and UpdateStatus("No token") keep compiling and keep sending the same bytes. I considered a separate method, but it would duplicate the whole signing-and-body sequence. That duplication is exactly where the two copies of the parameters could drift apart and break the OAuth signature. Keeping one method means the new field is handled the same way as media_ids in both places: it goes into the signing dictionary only when non-empty, escaped with Uri.EscapeDataString, and it is appended to the body under the same condition with the same escaping. The order of fields in the body doesn't matter for the signature, which sorts parameters. So appending it after media_ids is fine.

An empty string has to be treated like null, as mediaId already is. The test page passes text box values straight through, so an empty field must not add an empty "in_reply_to_status_id=" to either the signature or the body. The comments describing which fields are conditional and which are signed need to name the new field too. A test should check that the body and the signing dictionary agree both with and without the id.

For example, UpdateStatus("Thanks", null, "123") cannot be expressed today. With the new parameter it signs status and in_reply_to_status_id and sends "status=Thanks&in_reply_to_status_id=123". UpdateStatus("Look & see", "42") still sends "status=Look%20%26%20see&media_ids=42", as before.

@@ -64,21 +64,27 @@
             get { return new Endpoint {BaseUri = API_URI, Resource = "/1.1/statuses/show.json"}; }
         }
 
-        public string UpdateStatus(string message, string mediaId = null)
+        public string UpdateStatus(string message, string mediaId = null, string inReplyToStatusId = null)
         {
             // The status is escaped here for the signature; the body written below applies the
             // same escaping so both agree.
             var parameters = new Dictionary<string, string>
                              {{"status", Uri.EscapeDataString(message) }};
 
-            // media_ids is added only for a non-empty id, and the body follows the same rule.
+            // media_ids and in_reply_to_status_id are each added only for a non-empty value, and
+            // the body follows the same rule.
             if (!string.IsNullOrEmpty(mediaId))
             {
                 parameters.Add("media_ids", Uri.EscapeDataString(mediaId));
             }
 
+            if (!string.IsNullOrEmpty(inReplyToStatusId))
+            {
+                parameters.Add("in_reply_to_status_id", Uri.EscapeDataString(inReplyToStatusId));
+            }
+
             var request = PrepareAuthorizedRequest("POST", UpdateStatusServiceEndpoint.Uri,
-                parameters // The 'status' and 'media_ids' post data parameters need to be included when signing
+                parameters // The 'status', 'media_ids' and 'in_reply_to_status_id' post data parameters need to be included when signing
             );
 
             using (var requestStream = request.GetRequestStream())
@@ -91,6 +97,10 @@
                 if (!string.IsNullOrEmpty(mediaId))
                 {
                     requestBody += "&media_ids=" + Uri.EscapeDataString(mediaId);
+                }
+                if (!string.IsNullOrEmpty(inReplyToStatusId))
+                {
+                    requestBody += "&in_reply_to_status_id=" + Uri.EscapeDataString(inReplyToStatusId);
                 }
                 var requestBodyDataBytes = encoding.GetBytes(requestBody);
                 requestStream.Write(requestBodyDataBytes, 0, requestBodyDataBytes.Length);
